When a Transfluor run does not finish normally, the image buffers it has taken are never given back. The loaded planes are released only at the very end of a successful run, so out-of-range settings, a dark plane that fails to load or a failed analysis leaves them held. Output images that never reach the subclass are held too. Screening many images with one bad setting can therefore pile up memory. Every run should release what it still owns, however it ends, with results, exceptions and what subclasses receive on success unchanged.

The trouble is where the two calls to Release stand. Run loads the input plane and the dark plane, does all its work, and calls inputPixels.Release() and darkPixels.Release() as its last two statements. Nothing protects that stretch, so any exception between the loading and the end jumps over both calls. The method clearly means to give the planes back, but it only does so when everything goes well.

Exceptions on that stretch are ordinary outcomes here. Out-of-range settings throw after both planes are loaded, since the checks stand below the loading, and a false return from ApplicationModules.Gpcr becomes a TransformFunctionException with the text "An error occurred while running transform". Loading the dark plane is a third case: if that load throws, the input plane is already in hand. AddCellDataResults or the segmentation hook can presumably throw as well.

The output buffers have the same weakness in another form. segmentedPixels is created right after the planes are loaded, before the settings are checked, and featurePixels just before the Gpcr call. On success both go to ProcessAndAddResultSegmentationData, and Run leaves them alone afterwards. On failure the hook is never called, so nobody is left to release them.

Take an input and a dark plane of 1000 by 800 pixels at two bytes per pixel, which is 1,600,000 bytes each. With an out-of-range setting, the present code throws while holding the input plane, the dark plane and the segmented buffer, 4,800,000 bytes in all. With valid settings and a false return from Gpcr, the feature buffer has joined them and 6,400,000 bytes stay held. The garbage collector may get some of this back eventually if the pixel classes have finalizers, which I would have to check, but the explicit Release calls suggest that the code should not lean on that.

With the new code both examples end with nothing held. In each case the exception leaves the inner work, the finally block in Run releases the input and dark planes, sees that the outputs have not been handed over, and releases those two as well. The caller gets the same exception as before, because I catch nothing and wrap nothing. A successful run releases the two planes and leaves the outputs with the hook, exactly as now.

The delicate question is who owns the output images once the hook has been called. TransfluorTransform and TransfluorObjectsTransform both override it, and they probably pass the images, or something built on them, to the sink. If I released the images after the hook, I could pull memory out from under a result that still uses it. So ownership passes at the call: outputsHandedOver becomes true immediately before ProcessAndAddResultSegmentationData runs, and from then on Run does not touch those two buffers.

Setting the flag before the call rather than after it matters when the hook itself throws. By then it may already have given one image to the sink, and Run cannot tell. A second release, or a release of something the sink keeps, would be worse than a leak in that rare case, so I leave it to the hook, as today. The loaded planes are different: Run releases them after the hook already, so releasing them when the hook throws adds no new assumption. I put this rule in the summary of the hook so that subclass authors know where they stand.

For the shape of the code, I could wrap the whole body in one try block, but that would push the settings and the long Gpcr call one level deeper for no gain in clarity. Adding Release calls in front of each throw would be worse, because it misses exceptions raised inside the called methods and must be remembered for every future check. Checking the settings before loading anything would help one case only, and it would change which exception surfaces when a setting is bad and an image is missing too. I prefer to let Run own the buffers and to move the checks, the settings and the Gpcr call into a private method, RunGpcr, which returns the result table.

That split keeps the order of visible events. The input plane is loaded first, then the dark plane, then the settings are checked, then Gpcr runs, then areas are calibrated, then the table goes to the sink and finally the hook is called. The one thing that moves is the creation of the feature buffer, which now happens beside the segmented one before the checks. That costs a short-lived allocation when the settings are bad, and it is released at once.

Inside the try block a variable may still be null when the finally block runs, for instance darkPixels when its load throws, or segmentedPixels when memory runs out while it is being created. I start those variables at null and use a small helper, ReleaseIfPresent, that skips a null. The input plane needs no such care, since it is loaded before the try block begins, and if that load throws there is nothing for Run to give back.

A few smaller things follow from the split. The raw pointers are now used only in RunGpcr, so the unsafe modifier moves there and Run loses it, which changes nothing for overriding or calling it. The comment that ties unsafe to Run has to name the new method instead. I keep RunGpcr an instance method, since I would rather not assume that everything it calls is static.

Tests should pin down the releases on each way out. With an out-of-range setting and with a dark plane that fails to load, every buffer obtained so far should be released once and the original exception should arrive unchanged. A false return from Gpcr should release all four. On success, the two loaded planes should be released once, after the hook returns, and the images given to the hook should still be usable afterwards. A hook that throws should lead to release of the loaded planes only.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// This subclass hook runs only after a successful Gpcr call. It receives the feature and
-    /// segmented images that the call filled, plus the output mask names.
+    /// segmented images that the call filled, plus the output mask names. Both images belong to the
+    /// hook from the moment it is called: Run does not release them afterwards, even if the hook
+    /// throws.
     /// </summary>
     protected abstract void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames);
 
@@ -67,7 +69,7 @@
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
-    public unsafe override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
+    public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
     {
       // The base run happens first; the type checks below then throw ArgumentException for
       // parameters or image names of the wrong kind.
@@ -90,11 +92,53 @@
       Pixels16 inputPixels;
       PlaneMetadata metadata;
       ObtainSourceDataAs16Bit(sourceData, imageNames[0].GetValue(), out inputPixels, out metadata);
-      Pixels16 darkPixels;
-      PlaneMetadata darkMetadata;
-      ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out darkPixels, out darkMetadata);
-      // Both output buffers, this one and featurePixels, take the input plane's width and height.
-      var segmentedPixels = new Pixels16(inputPixels.Width, inputPixels.Height);
+      Pixels16 darkPixels = null;
+      Pixels16 featurePixels = null;
+      Pixels16 segmentedPixels = null;
+      var outputsHandedOver = false;
+      try
+      {
+        PlaneMetadata darkMetadata;
+        ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out darkPixels, out darkMetadata);
+        // Both output buffers take the input plane's width and height.
+        featurePixels = new Pixels16(inputPixels.Width, inputPixels.Height);
+        segmentedPixels = new Pixels16(inputPixels.Width, inputPixels.Height);
+
+        var results = RunGpcr(actualParameters, metadata, inputPixels, darkPixels, featurePixels, segmentedPixels);
+        AddCellDataResults(resultData, results);
+
+        // Set before the call, because a hook that throws may already have passed the images on.
+        outputsHandedOver = true;
+        ProcessAndAddResultSegmentationData(resultData, metadata, featurePixels, segmentedPixels, parameters.OutputMaskNames);
+      }
+      finally
+      {
+        // The loaded planes are released however the run ends; the output buffers only when the
+        // hook has not taken them over.
+        inputPixels.Release();
+        ReleaseIfPresent(darkPixels);
+        if (!outputsHandedOver)
+        {
+          ReleaseIfPresent(featurePixels);
+          ReleaseIfPresent(segmentedPixels);
+        }
+      }
+    }
+
+    private static void ReleaseIfPresent(Pixels16 pixels)
+    {
+      if (pixels != null)
+      {
+        pixels.Release();
+      }
+    }
+
+    /// <summary>
+    /// Validates the settings, fills the feature and segmented buffers and returns the calibrated
+    /// result table. All buffers stay owned by the caller, which releases them if this throws.
+    /// </summary>
+    private unsafe double[][] RunGpcr(TransfluorInputParameters actualParameters, PlaneMetadata metadata, Pixels16 inputPixels, Pixels16 darkPixels, Pixels16 featurePixels, Pixels16 segmentedPixels)
+    {
 
       // All three groups are validated before any value is read, so out-of-range settings throw
       // before the Gpcr call.
@@ -156,9 +200,8 @@
       // The table starts null and is passed by ref so the Gpcr call can supply it.
       double[][] results = null;
 
-      var featurePixels = new Pixels16(inputPixels.Width, inputPixels.Height);
-      // ToPointer passes raw pointers to each buffer, which is why Run is declared unsafe; a false
-      // return is turned into a TransformFunctionException.
+      // ToPointer passes raw pointers to each buffer, which is why RunGpcr is declared unsafe; a
+      // false return is turned into a TransformFunctionException.
       if (ApplicationModules.Gpcr(
         inputPixels.PixelData.ToPointer(), inputPixels.Width, inputPixels.Height, inputPixels.BitDepth, // In
         darkPixels.PixelData.ToPointer(), darkPixels.Width, darkPixels.Height, darkPixels.BitDepth,
@@ -168,20 +211,15 @@
         ref results))  // Out
       {
         // Columns 2, 6 and 9 are converted to calibrated area using the input plane's metadata
-        // before the table is added to the sink.
+        // before the table is returned for the sink.
         Calibration.ConvertToCalibratedArea(metadata, results, new[] { 2, 6, 9 });
-        AddCellDataResults(resultData, results);
-        ProcessAndAddResultSegmentationData(resultData, metadata, featurePixels, segmentedPixels, parameters.OutputMaskNames);
       }
       else
       {
         throw new TransformFunctionException("An error occurred while running transform");
       }
 
-      // The two loaded planes are released once the results have been handed off; the feature and
-      // segmented buffers go to the hook instead.
-      inputPixels.Release();
-      darkPixels.Release();
+      return results;
     }
 
   }
